Opening a document exists in three near-copies: the visible open, the invisible read-only open and the invisible open for editing. They have drifted apart. The visible open catches only COM exceptions, so access-denied or invalid-cast failures escape to the caller instead of returning null with an error code. It also reads the KOMPAS error only after the message mode has been switched back. We want one shared opening behaviour: any exception from the opening call yields null and a non-zero code, and the KOMPAS error is read before the mode is restored. Log texts, signatures and successful results must stay the same.

Three methods here do the same job with small variations. Each one enters a `SilentScope` with `ksHideMessageNo`, clears the KOMPAS error, calls `_app.Documents.Open`, logs a null result and logs an exception. What really differs is the pair of flags passed to KOMPAS, whether a read-only result is acceptable, and whether the caller receives a code. Everything else is repeated text, and the copies no longer agree with each other.

The first disagreement is the catch clause. `Open` catches `COMException` only, while `OpenInvisible` and `OpenInvisibleForEdit` catch `Exception`. That matters because .NET does not surface every failed HRESULT as `COMException`. Access denied arrives as `UnauthorizedAccessException`, a missing interface as `InvalidCastException`, an invalid argument as `ArgumentException`. All of these pass straight through `Open`, even though its signature has an `out int errorCode` and its other failures return null.

The second disagreement is when the error is read. In `Open` the null check sits after the `using` block, so `SilentScope` has already written `HideMessage` back before `LastErrorCode(-1)` and `LastErrorText()` run. The invisible variants read both inside the scope. I have no proof that restoring the mode disturbs the stored KOMPAS error, but it is another call into the application between the failure and the reading. Reading first removes the question altogether.

I could simply widen the catch in `Open` and move its null check up. That would fix today's differences, but three copies would remain to drift again. The common part is large and the differing part is small, so a single private method, `OpenNative`, is the better shape. It takes the path, a mode, the name used in the log, and returns the code through an out parameter.

For the mode I prefer a small private enum over two booleans. Two flags describe four combinations, of which only three are used, and a call such as `OpenNative(path, false, false)` says little to a reader. `OpenMode.Visible`, `OpenMode.InvisibleReadOnly` and `OpenMode.InvisibleForEdit` name the three real cases. `OpenNative` derives the KOMPAS arguments from them: true and false for the visible open, false and true for the read-only one, false and false for editing. Those are exactly the arguments passed today.

The code for an exception needs some care. `Open` now uses `ex.ErrorCode`, or -1 when that is zero. `ErrorCode` belongs to the COM exception family, but every exception has `HResult`, and for a `COMException` the two are the same number. So `ex.HResult != 0 ? ex.HResult : -1` leaves existing COM failures with the code they have now and gives the other types a meaningful one. Once the catch no longer names `COMException`, the `System.Runtime.InteropServices` import has no purpose here and can go.

Take `C:\Work\Shaft.m3d`, not yet open, where the COM call fails with access denied. Under the present lines the `UnauthorizedAccessException` does not match the catch; the scope restores the message mode and the exception leaves `Open`, with nothing logged there. Under the new lines it is logged as `KompasCadHost.Open: 'C:\Work\Shaft.m3d'`, and the caller gets null with `errorCode` equal to -2147024891, which is 0x80070005. If the same call throws a `COMException` carrying -2147467259 instead, both versions return null with -2147467259.

For a null result, suppose KOMPAS declines `C:\Work\Plate.cdw` and leaves no code or description. `OpenInvisible` currently logs that KOMPAS did not open the file with `код -1` and an empty description, then returns null. The shared method writes the same sentence, because the only variable part of the prefix is the caller name. For `Open` the sentence is also unchanged, and `errorCode` is still -1; only the moment of reading moves ahead of the mode switch.

The editing variant has an extra step: a document that comes back read-only is logged, closed and reported as null. I keep that step inside the shared method rather than in `OpenInvisibleForEdit` after the call. Today the close happens while message boxes are still suppressed, and doing it after `OpenNative` returned would quietly move it out of the scope. Inside the method the order stays as it is. I also set -1 there, so a null result always comes with a non-zero code, although `OpenInvisibleForEdit` discards it.

That read-only check must apply to the editing mode alone. The read-only variant asks for a read-only document, so applying it there would reject every success. The visible open does not test for it at present either: a file that another user holds may come back read-only, and `Open` hands it over. Whether that deserves a warning is a separate decision, and I leave the behaviour as it is.

The foreign-file checks stay in the three entry points. In `Open` that check comes ahead of the lookup for an already open document and produces -2, whereas the shared method runs only after that lookup. Folding the check in would change which rule wins for a foreign file that happens to be open. The thread checks also stay where they are, so each one still reports its own method name.

Callers keep the same signatures. Reference rewriting still asks for an editable document through `OpenInvisibleForEdit`, and the drawing search still uses `OpenInvisible` and closes what it opened through `CloseNative`. For callers of `Open` the visible difference is that a non-COM exception from the opening call becomes a null with a code. They probably handle null already, since foreign files and ordinary failures produce it, but it is worth checking that nobody relies on the exception.

Two comments need to follow the code. The one at the top of `Open` speaks of the COM HRESULT on an exception, which is too narrow once every exception type is covered, so it should say that the exception's HRESULT is used, with -1 standing in for zero. The one in `LastErrorCode` says `Save` and `Open` pass -1; after this the opening side of that statement belongs to `OpenNative`.

A test with a fake `IApplication` should pin the flags each entry point passes, and that `Open` returns null with the expected code for a `COMException`, for an `UnauthorizedAccessException` and for a null result without a KOMPAS code. It should record the order of calls, so that the error is read before `HideMessage` is restored and a read-only document opened for editing is closed before that too. One more case should confirm that the visible open still returns a read-only document with code 0.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.InteropServices;
 using Kompas6Constants;                        // ksHideMessageEnum, DocumentCloseOptions
 using KompasAPI7;
 using PdmAddin.Core;
@@ -145,8 +144,8 @@
 
         public ICadDocument Open(string path, out int errorCode)
         {
-            // errorCode is 0 on success, -2 for a foreign CAD file, the COM HRESULT on an
-            // exception, and otherwise the KOMPAS error or -1.
+            // errorCode is 0 on success, -2 for a foreign CAD file, the HRESULT of any exception
+            // thrown by the opening call (-1 if it is zero), and otherwise the KOMPAS error or -1.
             errorCode = 0;
             KompasThread.Check("Open");
 
@@ -163,32 +162,8 @@
             // outcome of the activation is ignored.
             if (already != null) { Activate(path, out _); return already; }
 
-            // Открытие видимым (второй параметр) и на запись (третий параметр — только чтение = false).
-            IKompasDocument doc = null;
-            // The message mode here differs from the one Run uses for document saves.
-            using (new SilentScope(_app, Kompas6Constants.ksHideMessageEnum.ksHideMessageNo))
-            {
-                try
-                {
-                    ClearError();
-                    // Opened visible and writable.
-                    doc = _app.Documents.Open(path, true, false);
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogException($"KompasCadHost.Open: '{path}'", ex);
-                    errorCode = ex.ErrorCode != 0 ? ex.ErrorCode : -1;
-                    return null;
-                }
-            }
-
-            if (doc == null)
-            {
-                errorCode = LastErrorCode(-1);
-                Logger.Log($"KompasCadHost.Open: КОМПАС не открыл '{path}' (код {errorCode}: {LastErrorText()})");
-                return null;
-            }
-            return Wrap(doc);
+            // A failure is already logged by OpenNative; Wrap passes its null through.
+            return Wrap(OpenNative(path, OpenMode.Visible, "Open", out errorCode));
         }
 
         public void Close(ICadDocument doc)
@@ -291,24 +266,7 @@
                 return null;
             }
             KompasThread.Check("OpenInvisible");
-            using (new SilentScope(_app, Kompas6Constants.ksHideMessageEnum.ksHideMessageNo))
-            {
-                try
-                {
-                    ClearError();
-                    // readOnly = true — только чтение
-                    IKompasDocument doc = _app.Documents.Open(path, false, true);
-                    if (doc == null)
-                        Logger.Log($"KompasCadHost.OpenInvisible: КОМПАС не открыл '{path}' " +
-                                   $"(код {LastErrorCode(-1)}: {LastErrorText()})");
-                    return doc;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException($"KompasCadHost.OpenInvisible: '{path}'", ex);
-                    return null;
-                }
-            }
+            return OpenNative(path, OpenMode.InvisibleReadOnly, "OpenInvisible", out _);
         }
 
         /// <summary>
@@ -326,70 +284,102 @@
                 return null;
             }
             KompasThread.Check("OpenInvisibleForEdit");
+            return OpenNative(path, OpenMode.InvisibleForEdit, "OpenInvisibleForEdit", out _);
+        }
+
+        /// <summary>
+        /// If ReadOnly cannot be read, the document is treated as writable.
+        /// </summary>
+        private static bool SafeReadOnly(IKompasDocument doc)
+        {
+            try { return doc.ReadOnly; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Перечитать изменённые на диске файлы, на которые ссылаются документы
+        /// (<c>IApplicationServises.ReloadChangedObserverFiles</c>). Не критично.
+        /// </summary>
+        internal void ReloadChangedFiles()
+        {
+            try
+            {
+                // If the cast to IApplicationServises fails, done is false; the result is only
+                // logged and never returned.
+                bool done = (_app as IApplicationServises)?.ReloadChangedObserverFiles() ?? false;
+                Logger.Log($"KompasCadHost.ReloadChangedFiles: ReloadChangedObserverFiles = {done}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("KompasCadHost.ReloadChangedFiles не удался (не критично)", ex);
+            }
+        }
+
+        /// <summary>Закрыть нативный документ без сохранения (не критично).</summary>
+        internal void CloseNative(IKompasDocument doc)
+        {
+            if (doc == null) return;
+            // Changes are discarded, and a failure is only logged.
+            try { doc.Close(Kompas6Constants.DocumentCloseOptions.kdDoNotSaveChanges); }
+            catch (Exception ex) { Logger.LogException("KompasCadHost.CloseNative: документ не закрыт (не критично)", ex); }
+        }
+
+        // ---------- служебное ----------
+
+        /// <summary>Режим открытия документа в <see cref="OpenNative"/>.</summary>
+        private enum OpenMode
+        {
+            /// <summary>Видимым и на запись.</summary>
+            Visible,
+            /// <summary>Невидимым и только для чтения.</summary>
+            InvisibleReadOnly,
+            /// <summary>Невидимым и обязательно на запись.</summary>
+            InvisibleForEdit
+        }
+
+        /// <summary>
+        /// Общее открытие документа для всех режимов. <c>null</c> — не открылся, тогда
+        /// <paramref name="errorCode"/> не равен нулю, а причина уже записана в журнал.
+        /// </summary>
+        private IKompasDocument OpenNative(string path, OpenMode mode, string caller, out int errorCode)
+        {
+            errorCode = 0;
+            bool visible = mode == OpenMode.Visible;
+            bool readOnly = mode == OpenMode.InvisibleReadOnly;
+            // The message mode here differs from the one Run uses for document saves.
             using (new SilentScope(_app, Kompas6Constants.ksHideMessageEnum.ksHideMessageNo))
             {
                 try
                 {
                     ClearError();
-                    // Opened invisible, with the third argument false asking for a writable
-                    // document.
-                    IKompasDocument doc = _app.Documents.Open(path, false, false);
+                    IKompasDocument doc = _app.Documents.Open(path, visible, readOnly);
                     if (doc == null)
-                        Logger.Log($"KompasCadHost.OpenInvisibleForEdit: КОМПАС не открыл '{path}' " +
-                                   $"(код {LastErrorCode(-1)}: {LastErrorText()})");
-                    else if (SafeReadOnly(doc))
                     {
-                        Logger.Log($"KompasCadHost.OpenInvisibleForEdit: '{path}' открылся только для чтения — закрываю");
+                        // Read inside the scope, before HideMessage is written back.
+                        errorCode = LastErrorCode(-1);
+                        Logger.Log($"KompasCadHost.{caller}: КОМПАС не открыл '{path}' " +
+                                   $"(код {errorCode}: {LastErrorText()})");
+                        return null;
+                    }
+                    // Only editing insists on a writable document.
+                    if (mode == OpenMode.InvisibleForEdit && SafeReadOnly(doc))
+                    {
+                        Logger.Log($"KompasCadHost.{caller}: '{path}' открылся только для чтения — закрываю");
                         CloseNative(doc);
+                        errorCode = -1;
                         return null;
                     }
                     return doc;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException($"KompasCadHost.OpenInvisibleForEdit: '{path}'", ex);
+                    // Not every failed COM call arrives as COMException: access denied, for
+                    // example, is UnauthorizedAccessException. HResult is set for all of them.
+                    Logger.LogException($"KompasCadHost.{caller}: '{path}'", ex);
+                    errorCode = ex.HResult != 0 ? ex.HResult : -1;
                     return null;
                 }
             }
         }
-
-        /// <summary>
-        /// If ReadOnly cannot be read, the document is treated as writable.
-        /// </summary>
-        private static bool SafeReadOnly(IKompasDocument doc)
-        {
-            try { return doc.ReadOnly; } catch { return false; }
-        }
-
-        /// <summary>
-        /// Перечитать изменённые на диске файлы, на которые ссылаются документы
-        /// (<c>IApplicationServises.ReloadChangedObserverFiles</c>). Не критично.
-        /// </summary>
-        internal void ReloadChangedFiles()
-        {
-            try
-            {
-                // If the cast to IApplicationServises fails, done is false; the result is only
-                // logged and never returned.
-                bool done = (_app as IApplicationServises)?.ReloadChangedObserverFiles() ?? false;
-                Logger.Log($"KompasCadHost.ReloadChangedFiles: ReloadChangedObserverFiles = {done}");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("KompasCadHost.ReloadChangedFiles не удался (не критично)", ex);
-            }
-        }
-
-        /// <summary>Закрыть нативный документ без сохранения (не критично).</summary>
-        internal void CloseNative(IKompasDocument doc)
-        {
-            if (doc == null) return;
-            // Changes are discarded, and a failure is only logged.
-            try { doc.Close(Kompas6Constants.DocumentCloseOptions.kdDoNotSaveChanges); }
-            catch (Exception ex) { Logger.LogException("KompasCadHost.CloseNative: документ не закрыт (не критично)", ex); }
-        }
-
-        // ---------- служебное ----------
 
         private IEnumerable<IKompasDocument> EnumerateDocuments()
         {
@@ -446,7 +436,7 @@
             try
             {
                 int code = _app.KompasError?.Code ?? 0;
-                // A code of 0 means no error, so the fallback is returned. Save and Open pass -1
+                // A code of 0 means no error, so the fallback is returned. Save and OpenNative pass -1
                 // to guarantee a non-zero failure code, while Run passes 0 to detect whether any
                 // error occurred.
                 return code != 0 ? code : fallback;
